The exception chain text loses information when an `AggregateException` is involved. Only its first inner exception is followed. Every other exception it wraps is silently left out, along with that exception's own causes. This is a problem because task and parallel code reports failures this way, and the chain is meant to show what caused a failure. Each wrapped exception should appear as its own "Caused by:" entry at the same depth, with its own causes nested below it. Output for ordinary exceptions must not change, in either the message-only or the stack-trace form.

Every public overload ends up in `ConstructFullExceptionChainString(Exception, StringBuilder, bool)`. That method writes the top exception's details. If `ex.InnerException` is set, it hands that one exception to `BuildExceptionChain` at level 1. `BuildExceptionChain` writes a newline, one tab per level, "Caused by: " and the details. It then does the same check and recurses on `ex.InnerException` at `levelDeep + 1`. The whole walk assumes each exception has at most one cause.

`AggregateException` breaks that assumption. Its `InnerException` property returns only the first element of `InnerExceptions`. So when a task, `Parallel.ForEach` or `Task.WhenAll` reports several failures, the chain shows the aggregate's message and the first cause, and nothing else. The other wrapped exceptions never appear, and neither does anything beneath them. For a method whose job is to build a readable chain of causes, this is a real gap.

Take an aggregate built from two plain exceptions, "x" and "y", rendered without stack traces, and let M be the aggregate's `Message`. Today the result is M + NL + "\tCaused by: x". After the fix it is M + NL + "\tCaused by: x" + NL + "\tCaused by: y". If "x" itself wraps "z", the new result is M, then "\tCaused by: x", then "\t\tCaused by: z", then "\tCaused by: y". Siblings sit at the same depth, and each sibling's own causes go one tab deeper. The existing "a", "b", "c" chain contains no aggregate, so it still renders as "a" + NL + "\tCaused by: b" + NL + "\t\tCaused by: c".

The same "follow the causes of this exception" logic appears twice: once for the top exception and once inside the recursion. I will move it into one private helper that takes the exception and the level its causes should be written at. If the exception is an `AggregateException`, the helper calls `BuildExceptionChain` for every element of `InnerExceptions` at that level. Otherwise it keeps today's behaviour and follows `InnerException` when it is not null. The top-level method calls the helper with level 1, and `BuildExceptionChain` calls it with `levelDeep + 1`, so all current indentation stays as it is.

I considered handling aggregates only at the top, for example by calling `Flatten()` first. I rejected that for two reasons. Aggregates often turn up deeper in a chain, such as a wrapper exception whose cause is an aggregate. Flattening would also merge nested aggregates and lose the structure the indentation is meant to show. Doing the check at every step of the walk covers every position, and the layout stays the same.

Edge cases. An aggregate with no inner exceptions has a null `InnerException` and an empty `InnerExceptions`, so it writes no cause, just as it does today. The constructor rejects null inner exceptions, so the loop needs no null check. The first element is not written twice, because the aggregate branch never also looks at `InnerException`. The aggregate's own message on newer runtimes already repeats the inner messages in parentheses. That is what `ex.Message` returns, and I leave it alone. With stack traces on, each sibling's details still go through `AppendExcpetionDetails` unchanged. The doc comment on the core overload should say that all inner exceptions of an aggregate are included, and I will correct its "int a" typo while I am there.

Callers see a change only when an `AggregateException` with more than one inner exception is somewhere in the chain. The message-only, full, bool-switch, StringBuilder and sequence overloads all pass through the changed code, so they all benefit. The null-exception case still produces an empty string.

A test should build an `AggregateException` from two exceptions, one of which has its own inner exception, and check the exact message-only string, including the tabs. A second test should put the aggregate inside an ordinary wrapper exception, to confirm that siblings found deeper in the chain land at the right level. The existing three-level and null tests should still pass unchanged.

@@ -70,7 +70,8 @@
             ConstructFullExceptionChainString(ex, sb, true);
         }
 
-        /// <summary>Builds a readable exception chain (with inner exceptions and, optionally, stacktraces) from the specified exception int a stringbuilder.</summary>
+        /// <summary>Builds a readable exception chain (with inner exceptions and, optionally, stacktraces) from the specified exception into a stringbuilder.
+        /// All inner exceptions of an <see cref="AggregateException"/> are included, each as its own cause on the same level.</summary>
         /// <param name="ex">The exception where the chain has to start.</param>
         /// <param name="sb">The stringbuilder where the exception string has to be stored.</param>
         /// <param name="includeStackTrace">Determines, if stacktraces should be included in the exception chain string.</param>
@@ -79,10 +80,7 @@
             if (ex != null)
             {
                 AppendExcpetionDetails(ex, sb, includeStackTrace, 1);
-                if (ex.InnerException != null)
-                {
-                    BuildExceptionChain(ex.InnerException, sb, 1, includeStackTrace);  
-                }
+                AppendInnerExceptions(ex, sb, 1, includeStackTrace);
             }
         }
 
@@ -98,9 +96,23 @@
             sb.Append("Caused by: ");
             AppendExcpetionDetails(ex, sb, includeStackTrace, levelDeep);
 
-            if (ex.InnerException != null)
+            AppendInnerExceptions(ex, sb, levelDeep + 1, includeStackTrace);
+        }
+
+        /// <summary>Appends the causes of the specified exception on the given level. For an <see cref="AggregateException"/> every inner exception is appended, otherwise only <see cref="Exception.InnerException"/>.</summary>
+        private static void AppendInnerExceptions(Exception ex, StringBuilder sb, int levelDeep, bool includeStackTrace)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
             {
-                BuildExceptionChain(ex.InnerException, sb, levelDeep + 1, includeStackTrace);
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    BuildExceptionChain(inner, sb, levelDeep, includeStackTrace);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                BuildExceptionChain(ex.InnerException, sb, levelDeep, includeStackTrace);
             }
         }
 
